On the SUM2033 extension panel, every driver setting has separate red, green and blue controls, and changing one of them affects only that channel. Giving all three channels the same blanking, compensation, constant, current or open-circuit setting therefore means making the same choice three times, and it is easy to leave one channel behind. Holding Ctrl while choosing an item or clicking a check box for any channel should apply that choice to all three channels, on screen and in the stored properties. Without Ctrl, each channel should stay independent. The gain controls are out of scope.

InitControl prepares the panel one setting at a time. For each setting it builds three parallel red, green and blue item lists, or uses three check boxes, and binds each control to _extendProperty or to one of its per-channel sub-objects. For example, comboBox_BblankingMode is bound to VanishingMode on BlueProperty, and checkBox_BCurrentWork is bound to CurrentWork on the same object. These lines create no relation between the controls of one setting, so a choice made for one channel goes to that channel's property and nowhere else.

That independence is right when the channels need different values, but it is tedious when they should match. A user who wants the same compensation mode everywhere opens three combo boxes and finds the same entry three times. If one channel is missed, the panel shows it, but nothing draws attention to it.

I want a shortcut that leaves the normal behaviour alone. Holding Ctrl during the choice fits, because it needs no new control on the form and no new translated text. A visible "same for all channels" check box would be easier to discover, but it would need a layout change, a localized caption and a rule for when its state is remembered. A modifier key applies to one action and leaves no state behind.

The controls are already grouped by setting, so the relation belongs in InitControl, after the bindings of each group. I add two small helpers, LinkChannelComboBoxes and LinkChannelCheckBoxes, and each takes the three controls of one setting. Seven combo box settings and two check box settings are linked this way. The source can be any of the three controls, because a user may just as well start from green or blue.

The choice of event matters most for the combo boxes. SelectedIndexChanged also fires when code changes the selection, for instance when a binding refreshes the control. If Ctrl happened to be down at that moment, a refresh of one channel would overwrite the other two. SelectionChangeCommitted is raised only for a choice made by the user, so I use that event. It also prevents recursion, because setting SelectedIndex on the other two boxes does not raise it again.

SelectionChangeCommitted has one trap. It can arrive before the source combo box has written its new value through its binding, although SelectedIndex already returns the new item. When two controls are bound to the same object, and that object announces property changes, writing one property can make Windows Forms push every bound value of that object back to its control. The blanking settings probably bind all three channels directly to _extendProperty, so the source box could then be reset to its old value.

To rule that out, the helper first calls WriteValue on the bindings of the source box and only then changes the other two. A refresh triggered by the second or third channel then finds the new value already stored for the source. Deferring the copy with BeginInvoke would also avoid the trap, but the channels would be out of step for a moment and the code would be harder to follow. The ordinary binding update that follows for the source box only writes the same value again.

For the other channels I copy SelectedIndex. The three lists of one setting are parallel, so the same position carries the same name and the same byte in each of them. Assigning SelectedIndex raises the change notification that the OnPropertyChanged bindings listen to, so the green and blue properties are written without the helper having to know their names. If the source has no selection, its index is -1 and the helper returns without touching the other channels.

Check boxes are simpler. With the default AutoCheck behaviour, Click is raised after Checked has been toggled, and assigning Checked in code does not raise Click. The handler can therefore read the new state of the source and assign it to the other two boxes. Their Checked bindings also use DataSourceUpdateMode.OnPropertyChanged, so the stored properties follow at once.

Take blanking modes with red at index 0, green at 0 and blue at 5. The user picks index 2 for red with Ctrl held. Today the result is 2, 0 and 5; with the link it is 2, 2 and 2. Without Ctrl it is still 2, 0 and 5. For CurrentWork, suppose only blue is checked and the user clicks red with Ctrl held. Today red and blue end up checked and green stays clear, whereas afterwards all three are checked. The other boxes take the state of the clicked box and are not toggled, so blue does not flip to unchecked.

The gain check boxes filled right after the CurrentWork bindings stay as they are. They are copied from ScanBdProp and not bound, so edits to them reach the properties through other handlers, and spreading a value there would need separate care. The constructor calls UpdateLanguage and then InitControl, and that order still works, because the links depend only on controls that are already bound. The header comment describes what InitControl sets up, so it should mention the links too.

A test should put the panel on a form and pin down four things. A committed choice with Ctrl held must reach all three controls and all three properties, starting from each channel in turn. The same choice without Ctrl must change only its own channel. A selection changed from code must never spread, whatever the keyboard state. Finally, the blanking setting needs its own case with a source object that raises change notifications, because there the source box must keep the newly picked item. The key state is awkward to simulate, so these checks may have to be done by hand.

@@ -3,7 +3,8 @@
  * the scan board properties. InitControl copies two flags from ExtendProperty into check boxes and
  * sends a gamma-switch read request. It then builds three parallel red/green/blue item lists per
  * setting and binds each combo box or check box to _extendProperty or its per-channel sub-objects,
- * and finishes with InitialGain. InitialGain looks up the driver chip in
+ * and finishes with InitialGain. The three controls of each bound setting are also linked, so a
+ * choice made with Ctrl held goes to all channels. InitialGain looks up the driver chip in
  * _chipBuildInAttributeDict, records it in _curDisplayChipInfo, sets scroll bar ranges, applies
  * the chip default step, and then, if the chip supports gain, maps the stored gains to steps. The
  * gamma buttons load a table from file or from a dialog into _gammaTable, mark the chosen button,
@@ -118,6 +119,10 @@
             binding = new Binding("SelectedValue", _extendProperty.BlueProperty, "VanishingMode", false, DataSourceUpdateMode.OnPropertyChanged);
             this.comboBox_BblankingMode.DataBindings.Add(binding);
 
+            // With Ctrl held, a blanking choice for one channel is applied to all three.
+            LinkChannelComboBoxes(comboBox_RblankingSetting, comboBox_GblankingSetting, comboBox_BblankingSetting);
+            LinkChannelComboBoxes(comboBox_RblankingMode, comboBox_GblankingMode, comboBox_BblankingMode);
+
             // Reuses the counter so compensation labels start at CompensationStr + "1".
             blanking = 1;
             foreach (CompensationLevel tmp in Enum.GetValues(typeof(CompensationLevel)))
@@ -192,6 +197,11 @@
             binding = new Binding("Checked", _extendProperty.BlueProperty, "OpenCircuitProtection", false, DataSourceUpdateMode.OnPropertyChanged);
             this.checkBox_BOpenCircuitProtection.DataBindings.Add(binding);
 
+            // The compensation and protection settings are linked in the same way.
+            LinkChannelComboBoxes(comboBox_RVanishingcompensation, comboBox_GVanishingcompensation, comboBox_BVanishingcompensation);
+            LinkChannelComboBoxes(comboBox_RcompensationMode, comboBox_GcompensationMode, comboBox_BcompensationMode);
+            LinkChannelCheckBoxes(checkBox_ROpenCircuitProtection, checkBox_GOpenCircuitProtection, checkBox_BOpenCircuitProtection);
+
 
             // Four constant settings; the value is the index, so voltage falls as the value rises:
             // 0 is "0.4V" and 3 is "0.1V".
@@ -292,6 +302,9 @@
             this.comboBox_BCurrentSynchronou.DataSource = _blueCurrentSynchronou;
             binding = new Binding("SelectedValue", _extendProperty.BlueProperty, "CurrentSynchronou", false, DataSourceUpdateMode.OnPropertyChanged);
             this.comboBox_BCurrentSynchronou.DataBindings.Add(binding);
+
+            LinkChannelComboBoxes(comboBox_RConstantSettings, comboBox_GConstantSettings, comboBox_BConstantSettings);
+            LinkChannelComboBoxes(comboBox_RCurrentSynchronou, comboBox_GCurrentSynchronou, comboBox_BCurrentSynchronou);
 
             // Two entries: value 0 is labeled OpenCircuitCheckClose and value 1
             // OpenCircuitCheckOpen.
@@ -340,6 +353,9 @@
             binding = new Binding("Checked", _extendProperty.BlueProperty, "CurrentWork", false, DataSourceUpdateMode.OnPropertyChanged);
             this.checkBox_BCurrentWork.DataBindings.Add(binding);
 
+            LinkChannelComboBoxes(comboBox_ROpenCircuitCheck, comboBox_GOpenCircuitCheck, comboBox_BOpenCircuitCheck);
+            LinkChannelCheckBoxes(checkBox_RCurrentWork, checkBox_GCurrentWork, checkBox_BCurrentWork);
+
 
             // The gain check boxes are copied from ScanBdProp, not bound, so edits to them reach
             // the properties only through other handlers.
@@ -351,6 +367,72 @@
             EnableopenGainSetControl(checkBox_openGainSet.Checked);
             // Gain setup runs last, after all bindings are in place.
             InitialGain();
+        }
+
+        /// <summary>
+        /// Link the combo boxes of one setting, so an item picked with Ctrl held goes to all channels
+        /// </summary>
+        /// <param name="channelBoxes">Red, green and blue combo box with parallel item lists</param>
+        private void LinkChannelComboBoxes(params ComboBox[] channelBoxes)
+        {
+            foreach (ComboBox box in channelBoxes)
+            {
+                // SelectionChangeCommitted is raised only for a choice made by the user, so binding
+                // refreshes and the assignments below never spread a value.
+                box.SelectionChangeCommitted += (sender, e) => ApplySelectionToChannels((ComboBox)sender, channelBoxes);
+            }
+        }
+
+        private void ApplySelectionToChannels(ComboBox source, ComboBox[] channelBoxes)
+        {
+            int index = source.SelectedIndex;
+            if (!IsApplyToAllChannels() || index < 0)
+            {
+                return;
+            }
+            // The source value is stored first; otherwise a refresh caused by another channel of
+            // the same data source could put the old item back.
+            foreach (Binding sourceBinding in source.DataBindings)
+            {
+                sourceBinding.WriteValue();
+            }
+            foreach (ComboBox box in channelBoxes)
+            {
+                if (box != source)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link the check boxes of one setting, so a click with Ctrl held goes to all channels
+        /// </summary>
+        /// <param name="channelBoxes">Red, green and blue check box</param>
+        private void LinkChannelCheckBoxes(params CheckBox[] channelBoxes)
+        {
+            foreach (CheckBox box in channelBoxes)
+            {
+                // Click is raised after Checked has been toggled, and not for changes made in code.
+                box.Click += (sender, e) => ApplyCheckToChannels((CheckBox)sender, channelBoxes);
+            }
+        }
+
+        private void ApplyCheckToChannels(CheckBox source, CheckBox[] channelBoxes)
+        {
+            if (!IsApplyToAllChannels())
+            {
+                return;
+            }
+            foreach (CheckBox box in channelBoxes)
+            {
+                box.Checked = source.Checked;
+            }
+        }
+
+        private bool IsApplyToAllChannels()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
